Several decisions on the insurance screen are written as conditions that cannot affect the outcome. The claim preview tests for the 2024 form and then does exactly what it does for an unlisted version. The employer address boxes each check for an employer ID after an employer has already been found. The Delete and Reinstate buttons are set through two branches that overlap. A reader has to work out each time that nothing hinges on these checks. Simplify them so that each remaining condition decides something, with previews, employer details and button visibility exactly as they are today.

Three spots on this screen share one weakness: a condition is written as if it chose between outcomes, but either its two sides are the same or one side can never be reached. None of them is a bug, because the results are right. The cost falls on the next person who changes a layout, an address box or a button rule and first has to prove that the extra test is inert.

In the claim preview, the test for `InitialClaim.ClaimVersion.J43024` calls `rptInitialClaim2024.Get(claim, details).ShowPreviewDialog()` and returns. The statement right after that block is the same call with the same arguments, and it serves every version that no test has matched. A claim whose version is `J43024` takes the branch today; without the branch it reaches the final line and opens the same preview. An unknown version already lands there. So the branch can go. I want a short comment at the fallback that still names `J43024`, because otherwise someone searching for that version finds no sign that it is handled on purpose.

In `SetEmployerInfo`, the seven assignments sit inside `if (employer != null)`, and each one asks again whether `EmployerID.HasValue`. The only lookup above them uses `EmployerID.Value`, and the existing comment itself explains that a non-null employer implies an ID. The `string.Empty` side is therefore dead. It is also misleading: it suggests that a missing ID blanks the boxes, when in fact a missing ID skips the whole block and leaves the old text standing. With an ID that finds an employer whose city is "Springfield", `txtInsEmployerCity` gets "Springfield" under the present lines and under the plain assignment alike. With a null ID, neither form touches the box.

It is tempting to go further there and make the boxes clear when no employer is found, since that looks like what the ternaries were meant to do. I leave that alone. It would be a visible change in what the user sees, and the comment records keeping the previous text as the known behaviour. The part of that comment about not overwriting stays; only the sentence that justifies the `HasValue` tests loses its subject and has to go. The method keeps its signature, which matters because the other part of this form calls it with `this._Controller.Policy.PolEmployerID`.

The button rule in the policy-changed handler takes the most care, because its branches do differ on paper. Today a policy that is neither reinstated nor terminated shows Delete and hides Reinstate; in every other case Reinstate follows `PolicyIsTerminated` and Delete follows `PolicyIsReinstated`. For Reinstate the split is unnecessary: in the first branch the terminated flag is false, and false is exactly what gets assigned. Reinstate can simply take `PolicyIsTerminated`. For Delete, the special case only adds the state where both flags are false, so the rule becomes reinstated or not terminated.

Two flags give only four states, so I can check them all. With both false, Delete is true and Reinstate false, before and after. With only terminated set, the present else branch gives Delete false and Reinstate true; the new expressions give false or not true, which is false, and true. With only reinstated set, both forms show Delete and hide Reinstate. With both set, both forms show the two buttons together. That last state is the easy one to lose: writing Delete as merely not terminated would read more simply but would hide the button there, so the reinstated term has to stay.

I considered introducing a named flag for an active policy and keeping the branches, but that only gives the overlap a label. Two direct assignments state the rule for each button in one place, and a comment spelling out when Delete is hidden covers the one expression that is not obvious at a glance.

If this were tested, the four flag combinations are the cases to pin down, checking both buttons in each. For the employer boxes, a found employer should fill all seven fields, and a null ID should leave existing text in place. For the preview, `J43024` and an unlisted version should both open the 2024 layout. The properties read here are probably plain state checks on the controller, so reading them a different number of times should not matter.

@@ -100,11 +100,8 @@
                 rptInitialClaim2012.Get(claim, details).ShowPreviewDialog();
                 return;
             }
-            if (claim.ClaimVersion == (int)InitialClaim.ClaimVersion.J43024)
-            {
-                rptInitialClaim2024.Get(claim, details).ShowPreviewDialog();
-                return;
-            }
+
+            // J43024 and every version not matched above print on the 2024 layout.
             rptInitialClaim2024.Get(claim, details).ShowPreviewDialog();
         }
 
@@ -232,18 +229,16 @@
             }
 
             // Only an employer that is actually found overwrites the address boxes. With no ID, or
-            // an ID not in TEmployerList, the boxes keep whatever they showed before. Because
-            // employer is non-null only when EmployerID has a value, each HasValue test below
-            // picks the employer's field.
+            // an ID not in TEmployerList, the boxes keep whatever they showed before.
             if (employer != null)
             {
-                this.txtInsEmployerAddress1.Text = EmployerID.HasValue ? employer.EmployerAddress1 : string.Empty;
-                this.txtInsEmployerAddress2.Text = EmployerID.HasValue ? employer.EmployerAddress2 : string.Empty;
-                this.txtInsEmployerCity.Text = EmployerID.HasValue ? employer.EmployerCity : string.Empty;
-                this.txtInsEmployerState.Text = EmployerID.HasValue ? employer.EmployerState : string.Empty;
-                this.txtInsEmployerZIP.Text = EmployerID.HasValue ? employer.EmployerZIP : string.Empty;
-                this.txtInsEmployerPhone.Text = EmployerID.HasValue ? employer.EmployerPhone : string.Empty;
-                this.txtInsEmployerPhoneExt.Text = EmployerID.HasValue ? employer.EmployerPhoneExt : string.Empty;
+                this.txtInsEmployerAddress1.Text = employer.EmployerAddress1;
+                this.txtInsEmployerAddress2.Text = employer.EmployerAddress2;
+                this.txtInsEmployerCity.Text = employer.EmployerCity;
+                this.txtInsEmployerState.Text = employer.EmployerState;
+                this.txtInsEmployerZIP.Text = employer.EmployerZIP;
+                this.txtInsEmployerPhone.Text = employer.EmployerPhone;
+                this.txtInsEmployerPhoneExt.Text = employer.EmployerPhoneExt;
             }
         }
 
@@ -540,20 +535,12 @@
 
             lblIsCapOrDiscPlan.Visible = _Controller.FeeScheduleIsCapitationOrDiscountPlan;
 
-            // An active policy, neither reinstated nor terminated, shows Delete and hides
-            // Reinstate. Otherwise Reinstate follows the terminated flag and Delete follows the
-            // reinstated flag.
-            if ((!this._Controller.PolicyIsReinstated
-                 && !this._Controller.PolicyIsTerminated))
-            {
-                this.btnDeletePolicy.Visible = true;
-                this.btnReinstatePolicy.Visible = false;
-            }
-            else
-            {
-                this.btnReinstatePolicy.Visible = (this._Controller.PolicyIsTerminated);
-                this.btnDeletePolicy.Visible = (this._Controller.PolicyIsReinstated);
-            }
+            // Reinstate follows the terminated flag alone. Delete is hidden only for a policy that
+            // is terminated and not reinstated, so an active policy shows Delete and hides
+            // Reinstate.
+            this.btnReinstatePolicy.Visible = this._Controller.PolicyIsTerminated;
+            this.btnDeletePolicy.Visible = (this._Controller.PolicyIsReinstated
+                                            || !this._Controller.PolicyIsTerminated);
             // new Group should not be allowed for a filed policy
             this.btnNewGroup.Visible = !_Controller.Policy.PolICFiled;
 
